ARCHIVE LOG LIST can fail with a dictionary "key not found" error while it looks for the archive destination, instead of printing its report. The lookup assumes that destination numbers run from 1 without gaps and that every destination has a recorded state. A state parameter with a NULL value, or a missing number in the sequence, breaks that assumption. Destination numbers with no value or no recorded state should simply be skipped. The lowest-numbered destination that is non-empty and enabled should still win, and the existing fallbacks should still apply when none qualifies.

GetArchivalDestination builds two dictionaries from v$parameter. dicValues maps each destination number to its value, with NULL values stored as empty strings, so every number that comes back from the first query gets an entry. dicStates maps numbers to state values, but only for rows whose value is not NULL. The comment on that loop says so directly: "States with a NULL value are not recorded." The two dictionaries can therefore hold different key sets, and dicStates can be smaller than dicValues.

The selection loop then runs i from 1 to dicValues.Count and reads dicValues[i] and dicStates[i] with the plain indexer. That indexer throws KeyNotFoundException whenever the key is absent. Both reads happen before the emptiness test on the value, so even a destination with an empty value and no state stops the whole lookup. The `state != null` test in the condition shows the author meant to tolerate a missing state. With the indexer that test can never be reached for a missing key, because the indexer throws first and never returns null.

There is a second, related weakness. The bound is dicValues.Count, which is the number of entries and not the highest destination number. If the numbers that come back are 1, 2 and 4, Count is 3. The loop asks for dicValues[3], which does not exist, and it never reaches 4. The first reader loop already tracks maxNum, the largest number it reads. Nothing uses maxNum today, which strongly suggests it was meant to be the loop bound.

Here is a concrete case under the present lines. Suppose destinations 1 through 3 come back with values "", "" and "LOCATION=/arch". States come back for 1 and 2 as "enable", but the state for 3 is NULL and so not recorded. At i=1 and i=2 the values are empty, so the loop moves on. At i=3, dicStates[3] throws. The exception leaves the method, and ARCHIVE LOG LIST reports an error instead of a destination. Under the new lines, i=3 is skipped because no state is recorded. No numbered destination qualifies, so the lookup falls through to log_archive_dest, then to v$archive_dest, then to USE_DB_RECOVERY_FILE_DEST, exactly as it does today when nothing is enabled.

A second case shows the gap problem. Values come back for 1, 2 and 4 as "", "" and "LOCATION=/arch", and states for all three are "ENABLE". Today Count is 3, and the loop throws on dicValues[3]. With maxNum as the bound and lookups that tolerate absence, the loop steps over 3. At 4 it finds a non-empty value in state ENABLE and picks "LOCATION=/arch". The later prefix stripping turns that into "/arch".

The fix runs the loop to maxNum and replaces the two indexer reads with TryGetValue. A number that is missing from either dictionary is skipped with continue. The keys are int?, and TryGetValue accepts the int loop variable through the implicit conversion, so the dictionary types stay as they are. I use `||` between the two lookups, so a missing value short-circuits and the state lookup does not run. Both out variables are definitely assigned on the path that reaches the condition, so the compiler is satisfied.

I considered treating a missing state as the database default, which is probably ENABLE. That would change which destination gets picked in cases that crash today. It would also contradict the existing `state != null` check, which says that no state means "not chosen". Keeping that meaning is the smaller and safer change: the crash goes away and no new selection rule appears. The existing rule simply becomes reachable. I state this on the comment where NULL states are dropped, so a reader knows what happens to those numbers.

Another option is to fill dicStates with null for NULL rows instead of leaving the key out. That fixes the missing-state crash, but not gaps in dicValues or the wrong loop bound, and the indexer would still throw for numbers missing from both queries. TryGetValue covers every case in one place, and the reader loops stay as they are.

The order of preference does not change. The walk still goes upward from 1, and the first qualifying number still wins. The state comparison is still case-insensitive against "ENABLE". Empty values are still rejected. The fallback chain after the loop is untouched. When every number is present in both dictionaries and the numbering is contiguous, maxNum equals Count and both lookups succeed. The new loop then visits the same numbers in the same order as the old one and picks the same destination.

One edge case: if the first query returns no rows, maxNum stays 0, the loop body never runs, and the fallbacks take over. That matches the old behaviour, where Count was 0. Another: the numbers could start above 1, or be larger than the count of rows. In that case the old code either threw or stopped too early, and the new code reaches every number up to the highest one read.

I also mend the comments. The method summary gains a sentence saying that numbers with no value or no recorded state are skipped. The loop comment explains the bound and the skip. The comment where NULL states are dropped now says what that means for selection. I add a short note on maxNum, since it now carries the loop bound rather than sitting unused.

Nothing outside this method changes. The return value keeps its form, the literal USE_DB_RECOVERY_FILE_DEST is still returned as-is, and real destinations still go through the prefix stripping. The only change callers will see is that inputs which used to raise an exception now produce a destination line.

A test should feed the selection rule three sets of dictionaries. The first has a missing state for a number whose value is empty. The second has a missing state for a number whose value is non-empty, and that number must not be chosen. The third has a gap in the numbering with an enabled destination above the gap, and it must be chosen. A fourth case should confirm that contiguous, fully populated input picks the same destination as before. Because the logic sits behind DbCommand, these tests probably need a fake command and reader that return the two result sets in order.

@@ -214,7 +214,8 @@
         /// <summary>
         /// Lookup order: first the lowest-numbered destination that is non-empty and in state
         /// ENABLE; then log_archive_dest; then the VALID v$archive_dest entry with the highest
-        /// dest_id; last, the literal USE_DB_RECOVERY_FILE_DEST.
+        /// dest_id; last, the literal USE_DB_RECOVERY_FILE_DEST. Destination numbers that have
+        /// no value or no recorded state are skipped instead of failing the lookup.
         /// </summary>
         private string GetArchivalDestination(DbCommand command)
         {
@@ -235,6 +236,8 @@
                                                           ORDER BY num";
 
                 rdr = command.ExecuteReader();
+                // Highest destination number read; it bounds the walk over destinations below,
+                // since the numbers need not be contiguous.
                 int maxNum = 0;
 
 
@@ -272,7 +275,8 @@
                 {
                     if (!rdr.IsDBNull(0))
                     {
-                        // States with a NULL value are not recorded.
+                        // States with a NULL value are not recorded, so a destination with that
+                        // number is never chosen below.
                         dicStates[rdr.GetInt32(1)] = rdr.GetString(0);
                     }
                 }
@@ -280,12 +284,18 @@
                 rdr.Dispose();
                 rdr = null;
 
-                // Walks destination numbers from 1 upward. The state is compared to ENABLE
-                // ignoring case.
-                for (int i = 1; i <= dicValues.Count; i++)
-                {
-                    string value = dicValues[i];
-                    string state = dicStates[i];
+                // Walks destination numbers from 1 up to the highest one read, stepping over
+                // gaps in the numbering. A number with no value or no recorded state is skipped.
+                // The state is compared to ENABLE ignoring case.
+                for (int i = 1; i <= maxNum; i++)
+                {
+                    string value;
+                    string state;
+                    if (!dicValues.TryGetValue(i, out value) || !dicStates.TryGetValue(i, out state))
+                    {
+                        continue;
+                    }
+
                     if (!string.IsNullOrEmpty(value) && state != null && state.Equals("ENABLE", StringComparison.CurrentCultureIgnoreCase))
                     {
                         archiveDestination = value;
